The screenshot tests prove the first shot and one numbering case, but leave most of what makes pictures trustworthy unchecked. Nothing shows that the number follows the highest existing picture rather than the count of files, or that it carries over when the app is started again on the same folder. Nothing shows that leaving a picture brings back the normal buttons, or that Share offers the latest shot rather than the first. When external storage has no path, only a single shot in the app's folder is checked. These cases should be pinned down so that a regression in numbering or sharing fails a test.

The tests exercise a flow with four visible outcomes. The camera button writes a PNG of the whole screen. The file gets a number taken from the folder. A media-scanner broadcast is printed, and the shot is shown with a Share button. Each outcome is checked once, on the happy path, and the edges around numbering and sharing are mostly untouched.

Numbering is the clearest gap. NextShotFollowsTheHighestNumber writes Picture100000 to Picture100003 and expects 100004. That is exactly what a naive "100000 plus the number of files" scheme would also give, because there are four picture files and thumbs.db is skipped. The test's own name promises "highest", so I want a folder with a hole in it. With Picture100000 and Picture100007 present, a count-based scheme gives 100002, while the highest-based rule gives 100008. I also want to assert that Picture100001 is not created, so the gap stays a gap.

A restart is a related case. CameraSavesTheScreenAndShowsIt shows that the second shot in one run takes 100001. That could come from a counter kept in memory rather than from reading the folder. StartAr is already called twice in one test, with different folders, in NextShotFollowsTheHighestNumber. So I can call StartAr(folder) twice with the same fresh folder and shoot each time. The first shot should give Picture100000 and the second Picture100001. A number kept only in memory would restart at 100000 and fail on File.Exists.

The back step in CameraSavesTheScreenAndShowsIt only checks that the next shot gets the next number. The frame taken during the shot asserts that Camera, Plus, Minus and Quit are all absent while the screen is captured. The complement is never checked: after "back", those buttons should be present again and Share should be gone. If the code that hides the buttons for the capture forgot to restore them, the current test would still pass, as long as Tap could find Camera. So I assert Find is null for Share and not null for the four buttons right after the back step. I also check that the second file gets its own MEDIA_SCANNER_SCAN_FILE broadcast with the same text shape as the first, with Picture100001.png in place of Picture100000.png.

Sharing has a similar hole. ShareOffersThePicture shares right after the first shot, so it cannot tell "share the shown picture" from "share the first picture". I am adding a test that shoots, steps back, shoots again and then taps Share. The chooser text must name Picture100001.png, and must not name Picture100000.png, which was never shared in that run, so the negative check is sound.

The chooser string is long and exact, and I now need it in three places. So I move it into a small private helper next to the Pictures property, taking the full path of the picture. The comment about createChooser wrapping the SEND intent moves with it, since that is where the shape of the string is written. ShareOffersThePicture then calls the helper with Pictures + "Picture100000.png". For that path the helper yields character for character the same text that the test asserts today, so the existing check is neither loosened nor changed. I could have built a second literal in each new test instead, but three copies of that intent dump would drift apart the first time the format changes.

For EmptyExternalStorageSavesInTheAppsFolder, the only fact checked is that persistent + "/Picture100000.png" exists. The fallback folder should behave like the normal one in the ways that matter to a user. Share should offer the file where it was actually saved, and the next shot should take the next number there. I extend the test to tap Share and expect the chooser to name persistent + "/Picture100000.png". It then steps back, taps Camera and expects persistent + "/Picture100001.png". I am assuming that the share intent uses the same file:// form with whatever path the picture was saved under. That is probably how the stream extra is built, since the normal case shows file:// followed by the absolute path. Still, it is the one expectation here that leans on how the code composes the URI, and it needs checking when the test first runs.

For edge cases, the gap case deliberately starts at 100000 so the lowest number is the usual one. Only the top differs. I am not inventing expectations for names below 100000 or for very large numbers, because nothing in these tests says what those should give. The restart test uses NewFolder so that no earlier test's pictures leak into it, and it relies on StartAr creating the Pictures folder when it is missing. The existing tests already shoot into a fresh default folder without creating it, so that is probably the case.

Here is the gap example under the present tests. Nothing exercises it, so a count-based implementation passes, and with Picture100000 and Picture100007 on disk a shot would land on Picture100002 unnoticed. Under the new case, the expected file is Picture100008.png, and Picture100001.png must not exist.

For sharing, the present test passes as long as the chooser ever names Picture100000.png. After the new test's second shot, the printed chooser must contain "STREAM=file://" + Pictures + "Picture100001.png }". No chooser line may name Picture100000.png.

No existing assertion is dropped or weakened. The new work is limited to these cases. ShareOffersThePicture checks the same text through the helper. CameraSavesTheScreenAndShowsIt keeps its file checks and gains assertions after the back step. NextShotFollowsTheHighestNumber keeps both of its cases and gains the gap case between them. Two new facts cover restarting and sharing the newest shot, and the empty-storage test gains its share and second shot.

@@ -13,6 +13,12 @@
 	{
 		// Where shots land, under the test's EXTERNAL_STORAGE folder.
 		get { return storage + "/Pictures/MelritecAR/"; }
+	}
+	
+	private static string Chooser(string picture)
+	{
+		// createChooser wraps the SEND intent as its INTENT extra, with the title after it.
+		return "startActivity Intent { act=android.intent.action.CHOOSER android.intent.extra.INTENT=Intent { act=android.intent.action.SEND typ=image/png android.intent.extra.STREAM=file://" + picture + " } android.intent.extra.TITLE=Share how? }";
 	}
 	
 	private static void Shoot()
@@ -47,10 +53,17 @@
 		Assert.Contains(new Draw("Texture", string.Empty, string.Empty, new Rect(180, 101.25f, 1560, 877.5f)), Player.Drawn);
 		Assert.NotNull(Find("Share"));
 		
-		// Back leaves the shown picture, and the next shot takes the next number.
+		// Back leaves the shown picture and brings the buttons back, and the next shot takes the
+		// next number and is announced to the media scanner in turn.
 		Program.Step("back");
+		Assert.Null(Find("Share"));
+		Assert.NotNull(Find("Camera"));
+		Assert.NotNull(Find("Plus"));
+		Assert.NotNull(Find("Minus"));
+		Assert.NotNull(Find("Quit"));
 		Tap("Camera");
 		Assert.True(File.Exists(Pictures + "Picture100001.png"));
+		Assert.Contains("sendBroadcast Intent { act=android.intent.action.MEDIA_SCANNER_SCAN_FILE dat=file://" + Pictures + "Picture100001.png }", Player.Printed);
 	}
 	
 	[Fact]
@@ -71,6 +84,17 @@
 		
 		folder = NewFolder();
 		Directory.CreateDirectory(folder + "/Pictures/MelritecAR");
+		// The number follows the highest, not the count: Picture100000 and Picture100007 give
+		// 100008, and the gap between them is left empty.
+		File.WriteAllText(folder + "/Pictures/MelritecAR/Picture100000.png", string.Empty);
+		File.WriteAllText(folder + "/Pictures/MelritecAR/Picture100007.png", string.Empty);
+		StartAr(folder);
+		Shoot();
+		Assert.True(File.Exists(Pictures + "Picture100008.png"));
+		Assert.False(File.Exists(Pictures + "Picture100001.png"));
+		
+		folder = NewFolder();
+		Directory.CreateDirectory(folder + "/Pictures/MelritecAR");
 		// A Picture name without a readable number still gives 100000 and leaves error.txt in the
 		// app's folder not empty.
 		File.WriteAllText(folder + "/Pictures/MelritecAR/Picture copy.png", string.Empty);
@@ -81,13 +105,38 @@
 	}
 	
 	[Fact]
+	public void NumberingCarriesOverARestart()
+	{
+		// A shot taken in one run is counted by the next run over the same folder.
+		string folder = NewFolder();
+		StartAr(folder);
+		Shoot();
+		Assert.True(File.Exists(Pictures + "Picture100000.png"));
+		StartAr(folder);
+		Shoot();
+		Assert.True(File.Exists(Pictures + "Picture100001.png"));
+	}
+	
+	[Fact]
 	public void ShareOffersThePicture()
 	{
 		StartAr();
 		Shoot();
 		Tap("Share");
-		// createChooser wraps the SEND intent as its INTENT extra, with the title after it.
-		Assert.Contains("startActivity Intent { act=android.intent.action.CHOOSER android.intent.extra.INTENT=Intent { act=android.intent.action.SEND typ=image/png android.intent.extra.STREAM=file://" + Pictures + "Picture100000.png } android.intent.extra.TITLE=Share how? }", Player.Printed);
+		Assert.Contains(Chooser(Pictures + "Picture100000.png"), Player.Printed);
+	}
+	
+	[Fact]
+	public void ShareOffersTheShownPicture()
+	{
+		// After a second shot, Share offers that shot and not the first.
+		StartAr();
+		Shoot();
+		Program.Step("back");
+		Tap("Camera");
+		Tap("Share");
+		Assert.Contains(Chooser(Pictures + "Picture100001.png"), Player.Printed);
+		Assert.DoesNotContain(Chooser(Pictures + "Picture100000.png"), Player.Printed);
 	}
 	
 	[Fact]
@@ -96,5 +145,11 @@
 		StartAr(string.Empty);
 		Shoot();
 		Assert.True(File.Exists(persistent + "/Picture100000.png"));
+		// The app's folder is shared from where the shot lies and numbered like the usual one.
+		Tap("Share");
+		Assert.Contains(Chooser(persistent + "/Picture100000.png"), Player.Printed);
+		Program.Step("back");
+		Tap("Camera");
+		Assert.True(File.Exists(persistent + "/Picture100001.png"));
 	}
 }
